When the server answers an event log upload with an error, the next request is built by the same rules from the same backlog. It carries the same oldest entries and can fail the same way indefinitely, while everything behind them waits. We want failed uploads to be followed by smaller ones, down to a single entry, and normal sized uploads to return gradually once the server accepts them again. No entry may be dropped or reordered, and the configured byte limit must still apply. Players that never see an error should send exactly what they send today.

GetRequest takes everything the manager has pending, orders it by LoggedUtc and fills a batch until the running total reaches the configured byte limit. OnResponse then looks at HasError. On success it hands r.Logged to OnEventLogUploaded, and on an error it does nothing at all. That silence is deliberate as far as the entries go, because the comment there says a failed upload must not lose them. But it also means the service learns nothing from the failure.

The consequence is that batch selection depends only on the backlog and the setting, and a failure changes neither in a useful way. The oldest entries stay oldest, so the next request starts from the same ones. If the server refused the batch because of one entry in it, or because the whole was too much for it, it gets the same thing again. I also know that the network service writes its own error entries to this log, so a bad spell can lengthen the queue behind the stuck batch.

The cure I want is for the service to remember how many entries it last sent and, on an error, to allow at most half that many next time, never fewer than one. On success the cap doubles until it is effectively gone. Halving gets from a large batch to a single entry in a handful of attempts, and doubling recovers at the same pace.

The obvious alternative is to halve the byte limit, since that is the quantity the code already works with. I decide against it because of how it behaves with small batches. A batch of 600 bytes under a limit of 10240 would have to fail several times before the reduced limit touched it. Entries whose DataSizeInBytes is tiny or zero might never be separated at all. A count taken from what was really sent shrinks every batch of two or more on the very first failure, whatever the sizes are.

Another option would be to skip past an entry that fails even on its own, by reporting its time through OnEventLogUploaded as if it had been accepted. That would discard a log entry nobody has received, which is precisely what the comment in OnResponse sets out to avoid. So an entry the server always refuses still holds up those after it. What improves is that the entries ahead of it get through, and the request that keeps failing is one entry instead of a full batch.

Take entries of 4000, 5000 and 3000 bytes with the default of 10240. The running totals are 4000, 9000 and 12000, so today the first two go, and if that fails the same two go again. With the cap, the first request is still those two. After an error the cap is one, so only the 4000 byte entry goes. When it is accepted the cap becomes two, and the next request holds the 5000 and 3000 byte entries, whose total of 8000 is below the limit.

A second case shows the gain more plainly. Suppose five entries of 1000 bytes are waiting and the server refuses anything containing the third. Today all five go in every request, since 5000 is under the limit, and none is ever delivered. With the cap, the failure of five leads to a batch of two, which succeeds and raises the cap to four. The remaining three then fail together, the cap drops to one, and the third entry is tried alone. Two entries have arrived where none would have.

The selection itself needs restructuring to carry two limits. At present it is a TakeWhile whose lambda adds to an outer variable, followed by a second ordered query that fetches the oldest entry if nothing was taken. A second condition inside that lambda would make it harder still to follow. A plain loop in SelectBatch states the rule directly: the first entry is always taken, and a later one is taken only while the total stays below maxBytes and the count below maxEntries.

I have to be sure that loop matches the present result when no cap is in force. If the oldest entry alone reaches the limit, TakeWhile yields nothing and the fallback sends that entry by itself. In the loop it is taken unconditionally, and the second entry then finds the total already at or over the limit and stops the batch. In every other case the comparison is the same strict one, with a total equal to the limit counting as too much. The cast to EventLog stays inside the ordered query, so it still runs only for entries the loop reaches.

Empty requests need care. GetRequest returns a request even when nothing is pending, and an error or a success in reply to that says nothing about batch size. AdjustBatch therefore leaves the cap alone when the sent count is zero. It also clears the count once a reply has been judged, so a second reply without a new request in between cannot halve or double the cap again.

The order of work in OnResponse matters a little. The cap is adjusted before OnEventLogUploaded runs, because the server's verdict stands even if the manager then throws while pruning. In GetRequest the count is stored only once the request has been built, so an exception during the mapping leaves the earlier state as it was. The condition guarding OnEventLogUploaded is untouched, so the manager still hears about each success and no failure.

Only an error reported in a reply counts. A request that gets no reply leaves the cap where it was, and I prefer that to guessing, because a player that is merely offline would otherwise come back with single-entry uploads for no reason. The cap lives in memory, so a restart begins with full batches. The fields carry no lock. The network service probably asks for a request and dispatches its response in turn, but that still has to be checked. Even if they did overlap, the worst outcome would be a poorly sized batch, not a lost entry.

Smaller batches do make one existing assumption work harder. The manager prunes and loads around r.Logged, so that value has to reflect the newest entry in the batch and not the time of the reply. That must probably hold already, since the byte limit splits backlogs today, but I would confirm it with whoever looks after the server. There is a cost in round trips as well: if a given size always fails, the doubling will try it again from time to time and be knocked back. I accept that in exchange for needing no new setting.

A test should drive the service through IRequestResponseService with a known backlog. It should pin down that the first request matches the byte rule, including a total exactly at the limit and an oversized oldest entry sent alone. After an error reply the next request should hold half as many entries, still the oldest and in order, and repeated errors should settle at one. Successes should then double the allowance, with the byte limit still holding. Finally, an error in answer to an empty request should leave the next batch at full size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agatha.Common;
 using Hyena;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This builds upload requests from the manager's pending entries. After a successful response
-    /// it passes the server's logged time back to the manager.
+    /// it passes the server's logged time back to the manager. After a failed one it sends fewer
+    /// entries at a time, and works back up to full batches as uploads succeed again.
     /// </summary>
     public class EventLogService : IInitialiseService, IRequiredService, IRequestResponseService, IDisposable
     {
@@ -20,6 +22,22 @@
         private IEventLogManager eventLogManager;
         private bool disposed;
 
+        /// <summary>
+        /// The value of maxBatchEntries when only the configured byte limit applies.
+        /// </summary>
+        private const int UnlimitedEntries = int.MaxValue;
+
+        /// <summary>
+        /// The most entries the next request may carry. Failed uploads lower it and successful
+        /// ones raise it again. It is not saved, so a restart begins with full batches.
+        /// </summary>
+        private int maxBatchEntries = UnlimitedEntries;
+
+        /// <summary>
+        /// The number of entries in the last request, or 0 once its response has been handled.
+        /// </summary>
+        private int sentEntryCount;
+
         #endregion
 
         #region Destructor
@@ -65,6 +83,10 @@
 
         #region IRequestResponseService Implementation
 
+        /// <summary>
+        /// Builds a request from the oldest pending entries, within the configured byte limit and
+        /// the number of entries that recent uploads allow.
+        /// </summary>
         Request IRequestResponseService.GetRequest()
         {
             // Get all the Events Logs...
@@ -72,41 +94,20 @@
 
             // The limit is in bytes. A setting that is not a number makes Convert.ToInt32 throw.
             var maxEventLogUploadSizeBytes = Convert.ToInt32( ServiceManager.ConfigurationService.GetValue( "OpenSplash.EventLog", "EventLogService.MaxEventLogUploadB", "10240" ) );
-            var sizeB = 0;
-
-            // Get as many as it takes to get us under the max event log upload size...
-            var takeThese = (from x in eventLogs
-                             orderby x.LoggedUtc
-                             select x).TakeWhile(x =>
-                             {
-                                 // The casts assume the manager yields EventLog instances, as
-                                 // EventLogManager does.
-                                 sizeB += ((EventLog) x).DataSizeInBytes;
-                                 // TakeWhile stops at the first entry that brings the running
-                                 // total to the limit or beyond. With the default 10240 and entry
-                                 // sizes 4000, 5000 and 3000, the totals are 4000, 9000 and 12000,
-                                 // so only the first two are sent.
-                                 return sizeB < maxEventLogUploadSizeBytes;
-                             }).ToList();
-
-            // If there are no log entries left after counting the size, and there were log entries to start
-            // with, then just get the top one...
-            if (eventLogs.Any () && !takeThese.Any ())
-            {
-                // If the oldest entry alone reaches the limit, nothing is taken, and every batch
-                // would stall on it. Sending it by itself lets later entries follow.
-                var top = (from x in eventLogs
-                           orderby x.LoggedUtc
-                           select x).First();
-
-                takeThese.Add ((EventLog) top);
-            }
+
+            // Oldest first. The cast assumes the manager yields EventLog instances, as
+            // EventLogManager does. It runs only for the entries that SelectBatch reaches.
+            var pending = from x in eventLogs
+                          orderby x.LoggedUtc
+                          select (EventLog) x;
+
+            var batch = SelectBatch( pending, maxEventLogUploadSizeBytes, maxBatchEntries );
 
             // Get round the error of not being able to map the enum to Android (when MonoTouch can do it fine)...
             var request = new EventLogRequest
             {
                 EventSources = (from es in eventLogManager.Sources select new Common.EventSource{ SourceID = es.SourceID, Name = es.Name }).ToList (),
-                EventLogs = (from x in takeThese
+                EventLogs = (from x in batch
                              select new Common.EventLog
                              {
                                  EventID = x.EventID,
@@ -120,12 +121,23 @@
                              }).ToList ()
             };
 
+            // Remembered for OnResponse, which sizes the next batch from it. This comes last so that
+            // a request that could not be built does not count as sent.
+            sentEntryCount = batch.Count;
+
             return request;
         }
 
+        /// <summary>
+        /// Sizes the next batch by the outcome of this one, and tells the manager about a success.
+        /// </summary>
         void IRequestResponseService.OnResponse( Response response )
         {
             var r = response as EventLogResponse;
+
+            // This comes before the manager is told, because the server's answer stands even if
+            // the manager then fails to prune its entries.
+            AdjustBatch( !r.HasError );
 
             // Only do anything if there was no error. If there was an error then the Event Logs that have been 
             // uploaded will not be removed from the database until the next attempt, otherwise failed uploads 
@@ -135,6 +147,73 @@
                 // The manager then prunes entries logged before r.Logged and loads only entries
                 // after it.
                 OnEventLogUploaded (r.Logged);
+            }
+        }
+
+        #endregion
+
+        #region Upload Batches
+
+        /// <summary>
+        /// Takes entries from the front of the pending ones until either limit is met.
+        /// </summary>
+        /// <param name="pending">Pending entries, oldest first.</param>
+        /// <param name="maxBytes">The total size that the batch has to stay below.</param>
+        /// <param name="maxEntries">The most entries to take.</param>
+        private static List<EventLog> SelectBatch( IEnumerable<EventLog> pending, int maxBytes, int maxEntries )
+        {
+            var batch = new List<EventLog>();
+            var sizeB = 0;
+
+            foreach( var entry in pending )
+            {
+                sizeB += entry.DataSizeInBytes;
+
+                // Stop at the first entry that brings the running total to the limit or beyond. With
+                // a limit of 10240 and entry sizes 4000, 5000 and 3000, the totals are 4000, 9000 and
+                // 12000, so only the first two are taken.
+                // The oldest entry is exempt. If it reaches the limit alone it is sent by itself,
+                // otherwise every batch would stall on it.
+                if( batch.Count > 0 && sizeB >= maxBytes )
+                    break;
+
+                batch.Add( entry );
+
+                if( batch.Count >= maxEntries )
+                    break;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Halves the number of entries allowed after a failed upload, and doubles it after a
+        /// successful one.
+        /// </summary>
+        /// <param name="succeeded">Whether the server accepted the last request.</param>
+        private void AdjustBatch( bool succeeded )
+        {
+            var sent = sentEntryCount;
+            sentEntryCount = 0;
+
+            // The answer to an empty request says nothing about the size of a batch.
+            if( sent == 0 )
+                return;
+
+            if( !succeeded )
+            {
+                // Start from what was really sent, so that the next batch is smaller at once. A
+                // single entry that fails is tried again alone, as dropping it would lose it.
+                maxBatchEntries = Math.Max( 1, sent / 2 );
+            }
+            else if( maxBatchEntries > UnlimitedEntries / 2 )
+            {
+                // Doubling would overflow from here.
+                maxBatchEntries = UnlimitedEntries;
+            }
+            else
+            {
+                maxBatchEntries *= 2;
             }
         }
 
